A support drone with both hull and power support switched on only really does the power job. While fuel is full it never repairs a damaged hull, and its heal amount and cooldown bonuses are replaced by the recharge ones.

Such a drone should serve whichever of hull or fuel has the smaller share left, hull first on a tie, and each shot should use its own role's amount and cooldown bonuses. It should be possible to assign a separate projectile for recharging; without one, the existing projectile serves both roles. Movement speed and single-role drones should behave as they do today.

The drone has two independent flags, `isHullSupport` and `isPowerSupport`, so nothing stops a prefab from setting both. `CheckPlayer` handles them in two separate blocks that each end by assigning `state`. The fuel block runs second and assigns `state` in both of its branches, so whatever the hull block decides is lost whenever both flags are set.

Take a ship with 40 of 100 hull and 200 of 200 fuel. Under the present lines the hull block picks `HealPlayer`, then the fuel block sees that fuel is not below `ShipFuel()` and overwrites the state with `OrbitShip`. The drone circles a badly damaged ship without healing it. With 20 of 100 hull and 190 of 200 fuel it picks `RechargePlayer`, although the ship has lost only a twentieth of its fuel and four fifths of its hull.

`SetBonusValues` has the same problem. It stores one `bonusDamage` and one `bonusCooldown`, fills them from the Guardian bonuses for a hull drone, then overwrites them from the Preserver bonuses for a power drone. If `GuardianHealAmount` is 1.5 and `PreserverRechargeAmount` is 1.2, a drone with both flags ends up with 1.2 for everything. Fixing only the state choice would therefore produce heal shots scaled by the recharge bonus, so both parts have to change together.

For the state, I first work out two facts: whether the hull needs support and whether the fuel does. Each one combines the role flag with the same strict less-than comparison used now. If only one is true, that role is served. If neither is true, the drone orbits. Only when both are true is there a real choice to make.

In that case I compare the fraction of each resource that is left and serve the lower one. Comparing raw missing points would be misleading, because hull and fuel can have different maximums: 60 missing out of 100 is far worse than 60 missing out of 200. In the earlier example the fractions are 0.2 for hull and 0.95 for fuel, so the new lines choose `HealPlayer`. A tie goes to the hull, because losing the hull is probably what ends a run.

A simpler alternative is to swap the two blocks, or to let the fuel block skip its `OrbitShip` branch. That would repair the full-fuel case but would still give one resource fixed priority. Because fuel probably drains throughout a flight, a fixed fuel priority could starve the hull almost indefinitely. Choosing by fraction avoids that without another inspector setting to tune.

The fraction is computed in a small helper that takes `float` parameters. This matters because I have not confirmed the declared types of `gameHealth` and `ShipHealth()`. If they were integers, dividing them directly would truncate to zero and every comparison would become a tie. Division by zero is not a practical concern either, since the helper is only reached when both current values are below their maximums, which with non-negative values means both maximums are above zero.

When the two fractions are close, the state can alternate between healing and recharging from one shot to the next. I consider that acceptable and even desirable, since it keeps both resources rising together. The projectile, the amount and the cooldown are all taken from the state at the moment of firing, so an alternation cannot mix the values of one role with those of the other within a single shot.

For the bonuses, I replace the shared pair with a heal pair and a recharge pair, all starting at 1. Each flag fills only its own pair, and the shop's `DroneFireRateBonus()` is added to both cooldown values, as it is added to the single one now. Suppose the Guardian cooldown is 1.3, the Preserver cooldown is 1.1, the shop adds 0.2 and `timeBetweenProjectiles` is 3. A shot from a drone with both roles currently waits 3 / 1.3, about 2.3 seconds, and a heal shot will wait 3 / 1.5, which is 2 seconds.

`bonusSpeed` stays a single value, because it multiplies the parent `DroneMovement` speed and one drone has only one movement speed. With both flags set it keeps taking the Preserver value, exactly as today. Multiplying the two speed bonuses or taking the larger one would be a balance decision that this problem does not call for. I make the comment say that explicitly, since the old wording about power values overwriting hull values is no longer true for the rest.

The projectile also needs attention. `SetBonus` and `Fire` receive no indication of which resource to restore, so the prefab itself probably determines that. A drone with two roles therefore needs a way to name a second prefab, and I add an optional `rechargeProjectilePrefab` for it. When it is empty, the recharge state falls back to `projectilePrefab`, so existing prefabs keep working without being touched.

One consequence of that fallback deserves a check. An existing drone with both flags and only one prefab will now also fire that prefab when the hull is damaged and fuel is full, where it used to orbit. If its projectile restores only fuel, that prefab should move to the second field and a hull projectile should take its place in `projectilePrefab`. The prefab setup I know of creates a repair drone with hull 100 and power 0 and a power drone with hull 0 and power 200, so the stock drones appear to have one role each.

The new prefab should be preloaded like the first one, or its first shots could create instances during play. I reuse `projectileCount` and preload only when the drone has the power role and the prefab differs from `projectilePrefab`, so assigning the same object twice does not request the pool twice. The fire effect remains shared, since it marks the muzzle and not the resource.

Tests should pin down the state choice first: 40 of 100 hull with full fuel heals, 190 of 200 fuel with full hull recharges, equal fractions heal, and both full orbits. They should also check that a single-role drone never enters the other role's state, even when the other resource is low. For firing, a drone with both roles should pass the Guardian amount on a heal shot and the Preserver amount on a recharge shot, and a missing recharge prefab should lead to `projectilePrefab`.

@@ -49,6 +49,11 @@
     private float fireRangeOriginal;
 
     public GameObject projectilePrefab;
+    /// <summary>
+    /// Optional projectile for the recharge state, meant for drones that have both support flags.
+    /// When it is empty, projectilePrefab is fired for recharging as well.
+    /// </summary>
+    public GameObject rechargeProjectilePrefab;
     public int projectileCount;
 
     /// <summary>
@@ -82,9 +87,12 @@
     private Vector3 meanVector;
     private float distanceToTarget;
 
-    private float bonusDamage;
+    // Heal and recharge shots have their own multipliers, so a drone with both roles can use both.
+    private float healBonusDamage;
+    private float healBonusCooldown;
+    private float rechargeBonusDamage;
+    private float rechargeBonusCooldown;
     private float bonusRange;
-    private float bonusCooldown;
     private float bonusSpeed;
     private BaseProjectile projectile;
 
@@ -95,6 +103,11 @@
         // Fills the pool up front, so the Get call when firing has instances ready.
         if (projectilePrefab != null && projectileCount>0) {
             PoolManager.instance.AddPreloadObject(projectilePrefab, projectileCount);
+        }
+
+        // A separate recharge projectile needs its own pooled instances.
+        if (isPowerSupport && rechargeProjectilePrefab != null && rechargeProjectilePrefab != projectilePrefab && projectileCount > 0) {
+            PoolManager.instance.AddPreloadObject(rechargeProjectilePrefab, projectileCount);
         }
 
         if (fireEffectTag != string.Empty) {
@@ -119,25 +132,30 @@
     }
 
     protected void SetBonusValues() {
-        // All multipliers start at 1, meaning no change. If both support flags are set, the power
-        // values overwrite the hull values because they are assigned second.
-        bonusDamage = 1;
+        // All multipliers start at 1, meaning no change. Amount and cooldown are kept per role.
+        // Movement speed is shared, so if both support flags are set, the power value overwrites
+        // the hull value because it is assigned second.
+        healBonusDamage = 1;
+        healBonusCooldown = 1;
+        rechargeBonusDamage = 1;
+        rechargeBonusCooldown = 1;
         bonusRange = 1;
-        bonusCooldown = 1;
         bonusSpeed = 1;
         if (isHullSupport) {
-            bonusDamage = LootboxController.instance.GetBonusValue(LootboxBonusType.GuardianHealAmount);
+            healBonusDamage = LootboxController.instance.GetBonusValue(LootboxBonusType.GuardianHealAmount);
             bonusSpeed = LootboxController.instance.GetBonusValue(LootboxBonusType.GuardianMoveSpeed);
-            bonusCooldown = LootboxController.instance.GetBonusValue(LootboxBonusType.GuardianCooldown);
+            healBonusCooldown = LootboxController.instance.GetBonusValue(LootboxBonusType.GuardianCooldown);
         }
         if (isPowerSupport) {
-            bonusDamage = LootboxController.instance.GetBonusValue(LootboxBonusType.PreserverRechargeAmount);
+            rechargeBonusDamage = LootboxController.instance.GetBonusValue(LootboxBonusType.PreserverRechargeAmount);
             bonusSpeed = LootboxController.instance.GetBonusValue(LootboxBonusType.PreserverMoveSpeed);
-            bonusCooldown = LootboxController.instance.GetBonusValue(LootboxBonusType.PreserverCooldown);
-        }
-
-        // Drone cooldown boost from shop
-        bonusCooldown += ShipController.control.DroneFireRateBonus();
+            rechargeBonusCooldown = LootboxController.instance.GetBonusValue(LootboxBonusType.PreserverCooldown);
+        }
+
+        // Drone cooldown boost from shop, applied to both kinds of shot
+        float shopCooldownBonus = ShipController.control.DroneFireRateBonus();
+        healBonusCooldown += shopCooldownBonus;
+        rechargeBonusCooldown += shopCooldownBonus;
 
         // Multiplies the parent movement speed in place, so each call compounds; here it runs
         // once, from Start.
@@ -189,15 +207,16 @@
                             // The ship must lie within fireAngle degrees of the muzzle's forward
                             // direction.
                             if (Vector3.Angle(firePosition.forward, SetStaticShipObject.shipTransformCache.position - firePosition.position) <= fireAngle) {
-                                // Fire projectile
-                                projectile = PoolManager.instance.Get(projectilePrefab, true).GetComponent<BaseProjectile>();
+                                // Fire the projectile of the current role, with that role's bonuses
+                                bool rechargeShot = state == UtilityState.RechargePlayer;
+                                projectile = PoolManager.instance.Get(SupportProjectilePrefab(), true).GetComponent<BaseProjectile>();
                                 if (projectile != null) {
-                                    projectile.SetBonus(bonusDamage, bonusRange * CombatController.combatcontroller.DroneRangeBonus());
+                                    projectile.SetBonus(rechargeShot ? rechargeBonusDamage : healBonusDamage, bonusRange * CombatController.combatcontroller.DroneRangeBonus());
                                     projectile.Fire(SetStaticShipObject.shipTransformCache.position, firePosition.position, Quaternion.Euler(firePosition.forward));
                                 
                                     // Dividing by the cooldown multiplier shortens the wait as the
                                     // bonus grows.
-                                    firingCooldown = timeBetweenProjectiles / bonusCooldown;
+                                    firingCooldown = timeBetweenProjectiles / (rechargeShot ? rechargeBonusCooldown : healBonusCooldown);
                                     fireEffect.Emit(effectPosition.position, effectPosition.forward, 1, true);
                                 }
                             }
@@ -222,24 +241,48 @@
 
 
     /// <summary>
-    /// The hull check picks healing while current health is below ShipHealth(). If both support
-    /// flags are set, the fuel check runs last and decides the state.
+    /// Picks healing while current health is below ShipHealth() and recharging while current fuel
+    /// is below ShipFuel(), as far as the support flags allow. If both are needed, the one with
+    /// the smaller fraction left is served, and a tie goes to the hull.
     /// </summary>
     private void CheckPlayer() {
-        if (isHullSupport) {
-            if (ShipController.control.gameHealth < ShipController.control.ShipHealth()) {
-                state = UtilityState.HealPlayer;
-            } else {
-                state = UtilityState.OrbitShip;
-            }
-        }
-        if (isPowerSupport) {
-            if (ShipController.control.gameFuel < ShipController.control.ShipFuel()) {
-                state = UtilityState.RechargePlayer;
-            } else {
-                state = UtilityState.OrbitShip;
-            }
-        }
+        // Without a support role the state is left alone.
+        if (!isHullSupport && !isPowerSupport) {
+            return;
+        }
+
+        bool hullNeeded = isHullSupport && ShipController.control.gameHealth < ShipController.control.ShipHealth();
+        bool fuelNeeded = isPowerSupport && ShipController.control.gameFuel < ShipController.control.ShipFuel();
+
+        if (hullNeeded && fuelNeeded) {
+            float hullLeft = FractionLeft(ShipController.control.gameHealth, ShipController.control.ShipHealth());
+            float fuelLeft = FractionLeft(ShipController.control.gameFuel, ShipController.control.ShipFuel());
+            state = hullLeft <= fuelLeft ? UtilityState.HealPlayer : UtilityState.RechargePlayer;
+        } else if (hullNeeded) {
+            state = UtilityState.HealPlayer;
+        } else if (fuelNeeded) {
+            state = UtilityState.RechargePlayer;
+        } else {
+            state = UtilityState.OrbitShip;
+        }
+    }
+
+    /// <summary>
+    /// Share of a resource that is left. For example, 50 of 200 gives 0.25.
+    /// </summary>
+    private float FractionLeft(float current, float max) {
+        return current / max;
+    }
+
+    /// <summary>
+    /// The projectile for the current state. Recharging uses rechargeProjectilePrefab if one is
+    /// assigned; everything else uses projectilePrefab.
+    /// </summary>
+    private GameObject SupportProjectilePrefab() {
+        if (state == UtilityState.RechargePlayer && rechargeProjectilePrefab != null) {
+            return rechargeProjectilePrefab;
+        }
+        return projectilePrefab;
     }
 
     /// <summary>
